An unparseable VF_SPEED value, such as "1,5" written with a comma, currently makes the Bezier animation run at speed 0 instead of the default speed of 1. A bad speed should behave like a missing one and keep the default. Otherwise a small typo in the metadata can silently freeze the animated part.

In the Bezier step, speed starts at 1f. If VF_SPEED is present, the code calls TryParseFloat(speedString, out speed) and ignores the result. float.TryParse always assigns its out parameter, and on failure it writes 0. So "1,5", "fast" or "1.5m" overwrite the default 1 with 0, and that 0 is passed to CreatePathAnimation. A speed of 0 probably means the part never moves along its path, and nothing is logged. This contradicts how the file handles other bad values. VF_ROTATE skips the turn when "90,5" fails to parse, and the file header says unusable settings are skipped rather than applied.

The interval block uses the same pattern. There it happens to be harmless, because its default is 0f and the failure value is also 0. I still want both settings read the same way, so that a future default change for the interval cannot bring the bug back. I will add one small helper next to TryParseFloat that takes a key and a default. It returns the parsed first value only when TryGetFirst and TryParseFloat both succeed, and otherwise returns the default. The speed and interval blocks then collapse into one call each. Parsing into a temporary inline would also work, but it duplicates the same four lines twice. A helper built on TryGetFirst keeps the existing first-non-empty-value rule and the invariant culture.

Behaviour only changes when a value is present but unparseable. VF_SPEED "2.5" gives 2.5 before and after. A missing VF_SPEED gives 1 before and after. VF_SPEED "1,5" gives 0 today and 1 afterwards. For VF_INTERVAL, "3" gives 3 and "abc" gives 0, the same as today. Negative or zero values that do parse still pass through unchanged; rejecting them would be a separate decision. The caller passes the part name, the part, the dictionary and the keep flag to an unchanged Mapping signature, so nothing there changes.

A test should map a part with VF_BEZIER plus VF_SPEED "1,5" and check that the animation receives speed 1. It should also check "0.5" with InvariantCulture, and an unparseable VF_INTERVAL giving 0.

@@ -121,16 +121,9 @@
                 }
                 // repeat stays null when the key is missing.
                 TryGetFirst(metaData, "VF_REPEAT", out string repeat);
-                float speed = 1f;
-                if (TryGetFirst(metaData, "VF_SPEED", out string speedString))
-                {
-                    TryParseFloat(speedString, out speed);
-                }
-                float interval = 0f;
-                if (TryGetFirst(metaData, "VF_INTERVAL", out string intervalString))
-                {
-                    TryParseFloat(intervalString, out interval);
-                }
+                // A missing or unparseable value keeps the default: speed 1, interval 0.
+                float speed = GetFloat(metaData, "VF_SPEED", 1f);
+                float interval = GetFloat(metaData, "VF_INTERVAL", 0f);
 
                 if (points != null)
                 {
@@ -177,6 +170,17 @@
             // Parsing always uses the invariant culture, so "." is the decimal mark whatever the
             // machine's locale is.
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static float GetFloat(Dictionary<string, List<string>> metaData, string key, float defaultValue)
+        {
+            // float.TryParse writes 0 on failure, so the parsed value is only used when it is
+            // valid. "1,5" therefore keeps the default instead of becoming 0.
+            if (TryGetFirst(metaData, key, out string text) && TryParseFloat(text, out float value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
